Each buff effect row lists the attributes it listens to, but the table only answers the question from the row's side. Code that knows an attribute has changed and wants the effects that react to it must walk every row and search each list itself. We want to ask the table directly for all effects listening to a given attribute, in table order, each effect once, with an empty answer when there are none. It should also be easy to ask one effect whether it listens to an attribute. Repeated questions must stay cheap and must follow a table clear. Existing lookups stay as they are.

The AttrListener getter on a row reads column 11 as an int vector, turns it into a managed array and keeps it. That serves code that already holds a row and wants to know which attributes it cares about. The opposite question, which rows care about a given attribute, has no answer here. The existing keyed lookup goes from an int key through GetRowIDByINT to a single position, so it can return at most one row, and it is built around the effect id.

The opposite question is the natural one for a listener column. Something changes an attribute and wants to know which effects should react. With the present members, a caller has to step through positions, take each row's AttrListener array and search it. That cost recurs for every question, and attribute changes are probably frequent during play, so a loop copied into callers would be both repetitive and slow.

I want the table to own this. The first question about any attribute groups all rows by the attributes they name, and later questions are a dictionary lookup. The grouping belongs next to _rows, because it is the same kind of thing: a cache derived from the loaded table, built on first need and dropped together with the rows.

A simpler version would scan all rows on each call and return a new list. It needs no extra state, but it allocates every time and does work proportional to the table for each attribute change. The other extreme, grouping as soon as the table loads, makes everyone pay even if nobody asks. Building on the first question sits between the two and matches how InitRows already behaves, down to the early return when the cache exists.

The builder goes through the position indexer instead of making its own RowData objects. InitRows allocates the shared array, and using that cache means the row found by attribute is the same object that a lookup by id or position returns. Callers can compare rows by reference, and columns already read on one path stay read on the other. The price is that the first attribute question creates a row object for every position and reads AttrListener on each. The remaining columns are not requested by the grouping.

Take a table of three rows, where position 0 lists attributes 3 and 5, position 1 lists nothing, and position 2 lists 5 twice. Today a caller wanting attribute 5 must visit all three positions and search each array. With GetByAttrListener, asking for 5 gives the rows at positions 0 and 2, asking for 3 gives only position 0, and asking for 9 gives an empty list.

The repeated 5 in position 2 deserves care. Nothing in the getter promises that a row's array is free of duplicates, and an effect handed back twice could be triggered twice. Since the builder finishes one row before moving to the next, a duplicate can only be the last entry already in that attribute's group. Comparing against that last entry is therefore enough, and no set is needed. The same ordering gives results in table order, which makes the answer predictable.

The empty answer is a list of length zero and never null. The result is meant to be used in a loop, and there zero matches is an ordinary outcome, unlike a missing id. One shared zero-length array is sufficient, because there is no element in it for a caller to overwrite, and it avoids allocating for the many attributes that probably have no listeners.

For groups that do have rows, the returned list is kept between calls, so a caller must not be able to alter it. If the bare List were returned, one caller sorting or removing entries would change what the next one sees. Wrapping each group with AsReadOnly once, when the index is built, blocks that at no cost per call. I declare the result as IList of RowData, which offers Count and indexing and works on older framework profiles as well.

An empty table needs separate handling. If somebody asks before any rows are present, building the index would store an empty dictionary, and the early return in the builder would then keep it even once rows appear. So GetByAttrListener returns the empty list when Size is 0 and leaves the index unbuilt. The first question asked with rows present then does the grouping.

Clearing is the other place where stale data could survive. OnClear drops _rows before calling the base clear so that later lookups rebuild from whatever is loaded then. The attribute groups hold references to those same row objects, so leaving them in place would hand out rows from the old table while the id lookup returns new ones. They have to be dropped at the same point. Likewise, the builder assigns its field only after the whole grouping is complete, so an exception halfway through leaves no partial index to be mistaken for a full one.

For a single effect, I also add ListensToAttr on the row. It reads the cached AttrListener array and searches it, so it works without building the table-wide index. In the example above, position 2 answers true for 5 and false for 3. Code that already holds one effect should not have to fetch a group and look for its row there. Both the builder and this method treat a null array as no listeners, since I have not confirmed what the vector conversion gives for an empty cell.

There is one limit to accept. AttrListener hands out its cached array itself, so a caller that writes into it changes what ListensToAttr says, while an index built earlier keeps its grouping. Returning a copy from the getter would close that gap, but it would change existing behaviour and allocate on each access, so I leave it alone. I also give no attribute number a special meaning: if 0 appears in a list, it is a key like any other, because nothing in the column read says otherwise.

Tests should pin down the example table: the exact rows and their order for 5, one row for 3, and an empty, non-null result for 9. They should check that position 2 appears once despite its duplicate, that a returned row is the same object the indexer gives, and that adding to a returned list throws. Two further cases matter most for correctness over time: a question asked on an empty table followed by one after rows are loaded, and a question before and after OnClear with different table contents.

@@ -4,9 +4,12 @@
  * goes through the position indexers. Those indexers validate the position, allocate _rows on
  * first use and build each RowData once. RowData wraps one row and exposes sixteen columns, each
  * read on first access and cached in its own field, including float, uint and int vectors copied
- * into managed arrays.
+ * into managed arrays. GetByAttrListener works in the other direction: from an attribute id to
+ * every row that names it in AttrListener, using an index built on the first such lookup and
+ * dropped with the rows in OnClear.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -29,6 +32,18 @@
         /// Row cache indexed by position; its length equals Size at the time InitRows ran.
         /// </summary>
         private RowData[] _rows;
+
+        /// <summary>
+        /// Rows grouped by each attribute id in their AttrListener column, in table order. Null
+        /// until the first lookup by attribute, and again after OnClear.
+        /// </summary>
+        private Dictionary<int, IList<RowData>> _rowsByAttr;
+
+        /// <summary>
+        /// Shared answer for an attribute that no row listens to. It has no element that a caller
+        /// could change.
+        /// </summary>
+        private static readonly IList<RowData> _noRows = new RowData[0];
 		
         private void InitRows()
         {
@@ -38,6 +53,50 @@
             uint size = Size;
             _rows = new RowData[size];
         }
+
+        /// <summary>
+        /// Groups all rows by the attributes they listen to. This creates every row and reads its
+        /// AttrListener column; the other columns stay unread.
+        /// </summary>
+        private void InitRowsByAttr()
+        {
+            if (_rowsByAttr != null)
+            return;
+            var groups = new Dictionary<int, List<RowData>>();
+            uint size = Size;
+            for (uint idx = 0; idx < size; idx++)
+            {
+                // The indexer supplies the shared RowData, so a row found by attribute is the
+                // same object as the one found by id or position.
+                RowData row = this[idx];
+                int[] attrs = row.AttrListener;
+                if (attrs == null)
+                    continue;
+                foreach (int attr in attrs)
+                {
+                    List<RowData> rows;
+                    if (!groups.TryGetValue(attr, out rows))
+                    {
+                        rows = new List<RowData>();
+                        groups.Add(attr, rows);
+                    }
+                    // Rows are visited one after another, so an attribute repeated within one
+                    // row can only meet that row as the last entry of the group.
+                    if (rows.Count == 0 || rows[rows.Count - 1] != row)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            var result = new Dictionary<int, IList<RowData>>(groups.Count);
+            foreach (var pair in groups)
+            {
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+            }
+            // Assigned last, so a failure above never leaves a partial index behind.
+            _rowsByAttr = result;
+        }
 		
         public RowData this[int idx]
         {
@@ -96,6 +155,8 @@
             // Rows are forgotten before the base clear so that later lookups rebuild them from the
             // table data loaded then.
             _rows = null;
+            // The attribute groups refer to those same rows, so they are forgotten together.
+            _rowsByAttr = null;
             base.OnClear();
         }
 
@@ -112,6 +173,27 @@
                 return this[row];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives every row whose AttrListener column names the attribute, in table order and each
+        /// row once. The list is read-only and shared between calls; it is empty, never null,
+        /// when no row listens to the attribute.
+        /// </summary>
+        public IList<RowData> GetByAttrListener(int attr)
+        {
+            // An empty table is not indexed; otherwise a lookup made before rows are present
+            // would fix an empty answer for later ones.
+            if (Size == 0)
+            return _noRows;
+
+            InitRowsByAttr();
+            IList<RowData> rows;
+            if (_rowsByAttr.TryGetValue(attr, out rows))
+            {
+                return rows;
+            }
+            return _noRows;
         }
 
         public class RowData
@@ -304,6 +386,16 @@
 
             }
 
+            /// <summary>
+            /// Tells whether this row names the attribute in its AttrListener column. It searches
+            /// only this row's cached array and does not build the table-wide index.
+            /// </summary>
+            public bool ListensToAttr(int attr)
+            {
+                int[] attrs = AttrListener;
+                return attrs != null && System.Array.IndexOf(attrs, attr) >= 0;
+            }
+
             System.Nullable<float> TriggerCdPointer;
 
             public float TriggerCd
